Popups built on the shared popup view model base can only close. There is no way for a popup to report whether the user accepted or dismissed it. When the interaction request is raised with a confirmation, its Confirmed flag stays false whichever button the user presses, so the raising code cannot tell OK from Cancel. Every derived popup would have to rebuild that logic on its own.

The base should let a view bind separate accept and dismiss actions. The chosen outcome should reach both the view model and the confirmation the popup was raised with, and then the popup should close. A result from an earlier opening must not leak into the next one.

Today the base class is three things at once. It is a view model, it is the INotification that carries Title and Content, and it is the IInteractionRequestAware object that receives the Notification and the FinishInteraction callback. The only way out is FinishInteraction. Derived code reaches it through ClosePopupWindow(), and the view reaches it through ClosePopupWindowCommand, a DelegateCommand built lazily on first read. Closing carries no information at all. The callback runs, the window goes away, and whatever raised the request learns only that the interaction has ended.

That is fine for purely informational popups, but it is the wrong fit for anything that asks a question. Prism's answer to "did the user agree" is IConfirmation, an INotification with a settable Confirmed flag that the raising code reads in its callback. Nothing in this class ever writes that flag. Suppose a caller raises a Confirmation with Title "Delete?" and the user clicks the button bound to ClosePopupWindowCommand. The callback then sees Confirmed == false. It sees the same value if the user clicks a second button bound to the same command. The information is lost in the base class, so each popup that needs it has to duplicate the plumbing.

I want the outcome recorded in the one place every popup already shares. The core is a protected overload, ClosePopupWindow(bool confirmed). It stores the outcome and then calls FinishInteraction exactly as the parameterless version does. Overloading rather than changing the existing method keeps every current call to ClosePopupWindow() compiling and behaving identically. Both known subclasses, the local hi-res main view model and the mini player's PlayerViewModelBase, inherit from this type and may well call the parameterless form.

The outcome has to land in two places. The first is the view model itself. It already plays the role of the notification, so it should expose a Confirmed flag of its own. The natural way to do that is to implement IConfirmation next to INotification. A popup whose own instance is raised as the notification then carries the result back with no extra work, and bindings in the view can observe it because it goes through SetProperty like Title and Content. The second place is the Notification the framework handed in. If that object is an IConfirmation and is not this very instance, its Confirmed flag is set too, because that is the object the raising code holds and inspects in its callback. I skip the self case explicitly so the flag is not written twice through two paths. Writing it twice would be harmless, but the intent reads more clearly this way.

For the view, I add ConfirmPopupWindowCommand and CancelPopupWindowCommand. They call the new overload with true and false. They follow the pattern of the existing close command: built on first get, cached, and shared by every binding. They are backed by private fields rather than by another public auto-property like _closePopupWindowCommand. That odd public member stays exactly as it is, because other code might read it. The new commands do not need to repeat that shape. ClosePopupWindowCommand itself is untouched and still only invokes FinishInteraction, so views that bind it today keep their current behaviour.

I considered putting the result only on the view model and letting derived classes copy it to the notification themselves. That throws away the whole point. The raising side reads the notification, not the view model, and forgetting the copy in one subclass would quietly bring back today's problem. I also considered converting ClosePopupWindowCommand into a parameterised command that takes a bool from CommandParameter. That would change what existing bindings get and push string-to-bool parsing into XAML, so two plain commands are the cleaner fit.

One edge case matters a lot. The Notification setter runs each time the framework opens the popup with a new request, and the view model may be reused across openings. If the user confirms once, the view model's Confirmed stays true. Without a reset, the next opening would start already confirmed, and a plain close through the old command would report a stale "yes" whenever the view model itself is the notification. So the setter resets Confirmed to false after assigning the notification. It does this unconditionally, not only when SetProperty reports a change, because a popup can be raised again with the very same notification instance. The reset touches only the view model's own flag. An incoming IConfirmation keeps whatever its creator put there, which for Prism's Confirmation is false by default.

A further corner is a Notification that is null or a plain INotification, not a confirmation. The as-cast yields null, so only the view model's flag changes and the popup still closes. FinishInteraction being unassigned is also still handled, because the overload uses the same null-conditional invocation as the parameterless method. Before the framework wires things up, confirm and cancel therefore record the outcome but close nothing, just as the close command is a no-op in that state.

Here is the example after the change. A caller raises new Confirmation { Title = "Delete?" }. The framework assigns it to Notification, which resets the view model's Confirmed to false. The user triggers ConfirmPopupWindowCommand. Confirmed on the view model becomes true, the Confirmation's Confirmed becomes true, and FinishInteraction runs, so the raising callback finally sees true. Now take the same setup where the user triggers CancelPopupWindowCommand. Both flags are false and the popup closes. With ClosePopupWindowCommand, the flags keep whatever values they held, which after a fresh opening means false, the same as today.

Nothing outside the file needs to change. The subclasses gain a Confirmed property, an overload and two commands. It still has to be checked that neither already declares a member named Confirmed or a ClosePopupWindow(bool). A collision there would produce a hiding warning or an ambiguity, though that is probably not the case. IConfirmation lives in Prism.Interactivity.InteractionRequest, which the file already imports, so no new using is needed. The header comment describes the closing paths and says "the command is built on first read". That becomes incomplete once there are three commands and a recorded outcome, so I update it too.

A test should pin down several things. Raise with a Confirmation and execute the confirm command: the Confirmation's Confirmed must be true and FinishInteraction must have been invoked exactly once. Do the same with the cancel command and expect false. Confirm, then assign a new Notification, and the view model's Confirmed must be back to false. Assign a Notification that is the view model itself, confirm, and the flag must read true without error. Executing the existing close command must leave a Confirmation's flag at its initial value. Reading each command twice must return the same instance.

@@ -3,7 +3,10 @@
  * notification itself, carrying Title and Content, and the aware view model that the interaction
  * framework hands the Notification and FinishInteraction callback. Closing always goes through
  * FinishInteraction, either from derived code via ClosePopupWindow or from the view via
- * ClosePopupWindowCommand. The command is built on first read and reused afterward.
+ * ClosePopupWindowCommand, ConfirmPopupWindowCommand or CancelPopupWindowCommand. Confirm and
+ * cancel record the outcome in Confirmed, on this view model and on the notification the popup
+ * was raised with when that is an IConfirmation, before closing. Each command is built on first
+ * read and reused afterward.
  */
 using System;
 using Prism.Commands;
@@ -18,7 +21,7 @@
     /// <summary>
     /// 弹窗视图模型基类
     /// </summary>
-    public class PopupWindowViewModelBase : ViewModelBase,IInteractionRequestAware,INotification
+    public class PopupWindowViewModelBase : ViewModelBase,IInteractionRequestAware,INotification,IConfirmation
     {
         /// <summary>
         /// 创建DelegateCommand
@@ -43,6 +46,10 @@
             set
             {
                 SetProperty(ref _notification, value);
+
+                // A newly handed notification starts a new interaction, so the outcome of the
+                // previous one must not carry over.
+                Confirmed = false;
             }
         }
 
@@ -75,12 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// 弹窗是否以确认方式关闭
+        /// </summary>
+        public bool Confirmed
+        {
+            get
+            {
+                return _confirmed;
+            }
+            set
+            {
+                SetProperty(ref _confirmed, value);
+            }
+        }
+
         protected void ClosePopupWindow() =>
             FinishInteraction?.Invoke();
+
+        /// <summary>
+        /// 记录确认结果后关闭弹窗
+        /// </summary>
+        /// <param name="confirmed"></param>
+        protected void ClosePopupWindow(bool confirmed)
+        {
+            Confirmed = confirmed;
+
+            // Hand the outcome back to the code that raised the request. When the view model
+            // itself was raised as the notification the line above has already done so.
+            var confirmation = Notification as IConfirmation;
+            if (confirmation != null && !ReferenceEquals(confirmation, this))
+            {
+                confirmation.Confirmed = confirmed;
+            }
+
+            FinishInteraction?.Invoke();
+        }
 
         private INotification _notification;
         private string _tiTle;
         private object _content;
+        private bool _confirmed;
+        private ICommand _confirmPopupWindowCommand;
+        private ICommand _cancelPopupWindowCommand;
 
         /// <summary>
         /// 关闭弹窗窗口命令
@@ -106,5 +150,45 @@
                 return _closePopupWindowCommand;
             }
         }
+
+        /// <summary>
+        /// 确认并关闭弹窗窗口命令
+        /// </summary>
+        public ICommand ConfirmPopupWindowCommand
+        {
+            get
+            {
+                if (_confirmPopupWindowCommand == null)
+                {
+                    this._confirmPopupWindowCommand = new DelegateCommand(
+                        () =>
+                        {
+                            ClosePopupWindow(true);
+                        });
+                }
+
+                return _confirmPopupWindowCommand;
+            }
+        }
+
+        /// <summary>
+        /// 取消并关闭弹窗窗口命令
+        /// </summary>
+        public ICommand CancelPopupWindowCommand
+        {
+            get
+            {
+                if (_cancelPopupWindowCommand == null)
+                {
+                    this._cancelPopupWindowCommand = new DelegateCommand(
+                        () =>
+                        {
+                            ClosePopupWindow(false);
+                        });
+                }
+
+                return _cancelPopupWindowCommand;
+            }
+        }
     }
 }
